In the football puzzle scene, each of the twelve pieces repeats the same placement steps: play the completion sound, set its GameManager flag, snap to the slot, remove Drag and usually BoxCollider, raise the sorting order and play the particle. Any change to what placing a piece means has to be made twelve times. The copies already differ, because Shape7 and Shape8 keep their colliders and nothing says whether that is deliberate. Placement should be written once. Each piece should state only its name, slot, flag and whether it keeps its collider. What players see when a piece lands must not change.

The football branch of OnMouseDrag tests twelve pieces in turn once the puzzle scene is active. Each piece has four nested strict comparisons against a fixed box, and the innermost one also requires the piece's flag to be false. Once those pass, the same sequence runs. It plays SoundPuzComp and sets PuzzleShapeAn to true. It assigns a Vector2 snap point to the piece's position, destroys its Drag, destroys its BoxCollider, sets sortingOrder to 3 and plays BallParticle. The box tests really do differ per piece. The sequence after them does not, apart from the name, the snap point, the flag and the collider removal that Shape7 and Shape8 leave out.

That sequence is where the weakness lies. Each copy is about a dozen lines that look up the piece by name again and again. The copies have already drifted in small ways: indentation differs, and the Shape9 block indents its flag line one space deeper. The only real behavioural difference, the missing BoxCollider removal for Shape7 and Shape8, is hard to spot among the rest. Anyone changing what placement does, or adding a thirteenth piece, has to copy the block again and risks missing a step. The explanatory comments on most steps sit only in the Shape0 copy, so the other eleven depend on a reader finding them there.

I want placement written once, as a private method on Drag. It takes the piece's name, its slot as a Vector2, a bool saying whether the BoxCollider goes, and an Action that sets the piece's flag. Every football block keeps its box test and flag check exactly as they are. The body of each innermost if shrinks to one call that lists the piece's own values.

The flag is passed as a delegate because each piece writes a different GameManager member, PuzzleShapeA1 through PuzzleShapeA12, and those are members of another class. A lambda such as () => GameManager.Instance.PuzzleShapeA1 = true keeps the write at the same point in the sequence: after the sound and before the snap. Returning a value for the caller to assign would only work if the caller assigned it after the sound had already played inside the method, which puts the flag in a different place in the order. I would rather the method own the whole order and take the flag write as a step.

An obvious alternative is to make the whole check data-driven, with a table of boxes, flags and snap points walked in a loop. That would also fold the box tests into the shared code. I am not doing it here. The four strict comparisons per piece are each piece's real data and read plainly as they stand. The comments attached to several of them (Shape3's narrow y window, Shape7's tall box, Shape11's snap x sitting on its own lower bound) explain those particular numbers and would lose their anchor in a table. The duplicated sequence is the part that carries risk, and moving only that keeps the change reviewable block by block.

I am also leaving the basketball pieces alone for now. Their bodies do not all match the football order. ShapeB1 plays BallParticle straight after setting its flag, before the snap. ShapeB6 plays the particle before setting the sorting order. They also check their flag in a separate innermost if. Sending them through the same method would quietly reorder two of them, which only matters if a lookup throws partway, but it is still a difference. Whether to align them is a separate decision, and this change keeps to a branch whose twelve bodies agree step for step.

Inside the method I look the piece up once with GameObject.Find(pieceName) and use that reference for the position, both Destroy calls and the renderer. The piece cannot be missing at that point, because the box test just above it already dereferenced GameObject.Find on the same name. Destroying its components does not remove the GameObject from the scene, so the reference found at the start is the same object the repeated finds used to return. The sound and particle objects are still looked up by name at their old steps, so a missing SoundPuzComp or BallParticle throws at the same moment as before. A missing SoundPuzComp still leaves the flag unset, because markPlaced runs only after the sound.

The collider parameter is an explicit bool at every call site. Ten pieces pass true and Shape7 and Shape8 pass false, so the difference is visible where each piece is listed instead of hidden in a missing line. I am not changing that behaviour. The task is to keep what players see, and whether those two should lose their colliders is a question for whoever owns the scene.

Nothing a caller can observe changes. Take Shape4 dragged to (-3.3, -0.3) while PuzzleShapeA5 is false. The x value is above -3.4269 and below -3.2077, and the y value is above -0.5875 and below -0.10213. Today the block plays the sound, sets A5, moves the piece to (-3.231381, -0.3179983, 0), destroys its Drag and BoxCollider, sets sorting order 3 and plays the particle. With the method the same call passes "Shape4", that slot, true and the A5 lambda, and exactly the same steps run in the same order. Now take Shape7 dragged to (-1.8, 0.0) with PuzzleShapeA8 false. It passes its box of x -2.028 to -1.5899 and y -1.8195 to 1.0618. Both before and after, it snaps to (-1.5389, 0.54728), loses its Drag and keeps its BoxCollider, because that call passes false.

The lowercase names shape1 and shape2 stay exactly as written, since the lookup is by string. Shape11's snap x of -2.0118 still equals its strict lower bound. That comment sits above the box test and stays true. The A12 flag still stops a repeat.

The Destroy timing still holds. If the piece being placed is the object whose OnMouseDrag is running, Destroy on its Drag takes effect at the end of the frame. The remaining piece checks in the same call therefore still run, and OnDestroy then calls OnMouseUp, which shows the cursor and raises ActionUpEvent. Test code subscribes to ActionUpEvent on Shape0's Drag and expects it to fire when the piece is placed, and that path is untouched. Each Shape0 body comment (the Vector2 z note, the Destroy timing, the collider reasoning, the sorting order) moves into the method with wording that speaks of any piece. The notes on Shape2's fixed world coordinates and Shape8's snap point stay above their calls, where they still apply.

A test should pin down several things for each football piece moved into its box: the flag becomes true, the position equals the snap point with z 0, Drag is gone and sortingOrder is 3. It should check that every piece except Shape7 and Shape8 loses its BoxCollider, while those two keep theirs. It should also check that a second drag frame inside the box with the flag already set plays nothing more. Shape0's existing ActionUpEvent check should keep passing unchanged.

@@ -149,28 +149,8 @@
                             // may still sit in the box on later frames, but nothing replays.
                             if (GameObject.Find("Shape0").transform.position.y < -0.528 && GameManager.Instance.PuzzleShapeA1 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA1 = true;
-                            
-
-                                // Assigning a Vector2 leaves z at 0 and places the piece exactly
-                                // on its slot.
-                                GameObject.Find("Shape0").transform.position = new Vector2(-2.2858f, -0.7837f);
-
-                                // Destroy takes effect at the end of the frame, so if Shape0 is
-                                // the object being dragged the remaining checks in this call still
-                                // run; its OnDestroy then calls OnMouseUp.
-                                Destroy(GameObject.Find("Shape0").GetComponent<Drag>());
-                                // Without the collider the placed piece receives no more mouse
-                                // events, so it cannot be picked up again.
-                                Destroy(GameObject.Find("Shape0").GetComponent<BoxCollider>());
-                            
-
-                                // Sorting order 3 draws the placed piece above renderers on the
-                                // same sorting layer that have a lower order.
-                                GameObject.Find("Shape0").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape0", new Vector2(-2.2858f, -0.7837f), true,
+                                    () => GameManager.Instance.PuzzleShapeA1 = true);
                             }
                         }
                     }
@@ -187,19 +167,8 @@
                         {
                             if (GameObject.Find("shape1").transform.position.y < 0.995 && GameManager.Instance.PuzzleShapeA2 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA2 = true;
-                            
-
-                                 GameObject.Find("shape1").transform.position = new Vector2(-1.028734F, 0.5357752F);
-
-                                Destroy(GameObject.Find("shape1").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("shape1").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("shape1").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("shape1", new Vector2(-1.028734F, 0.5357752F), true,
+                                    () => GameManager.Instance.PuzzleShapeA2 = true);
                             }
                         }
                     }
@@ -217,21 +186,10 @@
                             // still inside the box.
                             if (GameObject.Find("shape2").transform.position.y < -0.946 && GameManager.Instance.PuzzleShapeA3 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA3 = true;
-                            
-
-                                 // Snap points are fixed world coordinates, so moving a slot in
-                                 // the scene means updating its box and this point together.
-                                 GameObject.Find("shape2").transform.position = new Vector2(-1.683346F, -0.987183F);
-
-                                 Destroy(GameObject.Find("shape2").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("shape2").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("shape2").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                // Snap points are fixed world coordinates, so moving a slot in
+                                // the scene means updating its box and this point together.
+                                PlacePuzzlePiece("shape2", new Vector2(-1.683346F, -0.987183F), true,
+                                    () => GameManager.Instance.PuzzleShapeA3 = true);
                             }
                         }
                     }
@@ -248,19 +206,8 @@
                             // piece must be dropped close to its slot's height.
                             if (GameObject.Find("Shape3").transform.position.y < 1.736 && GameManager.Instance.PuzzleShapeA4 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA4 = true;
-                            
-
-                                 GameObject.Find("Shape3").transform.position = new Vector2(-1.946875F, 1.617556F);
-
-                                 Destroy(GameObject.Find("Shape3").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("Shape3").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("Shape3").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape3", new Vector2(-1.946875F, 1.617556F), true,
+                                    () => GameManager.Instance.PuzzleShapeA4 = true);
                             }
                         }
                     }
@@ -277,19 +224,8 @@
                         {
                             if (GameObject.Find("Shape4").transform.position.y < -0.10213 && GameManager.Instance.PuzzleShapeA5 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA5 = true;
-                            
-
-                                 GameObject.Find("Shape4").transform.position = new Vector2(-3.231381F, -0.3179983F);
-
-                                 Destroy(GameObject.Find("Shape4").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("Shape4").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("Shape4").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape4", new Vector2(-3.231381F, -0.3179983F), true,
+                                    () => GameManager.Instance.PuzzleShapeA5 = true);
                             }
                         }
                     }
@@ -304,19 +240,8 @@
                         {
                             if (GameObject.Find("Shape5").transform.position.y < -0.413 && GameManager.Instance.PuzzleShapeA6 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA6 = true;
-                            
-
-                                 GameObject.Find("Shape5").transform.position = new Vector2(-1.0164F, -0.6243F);
-
-                                 Destroy(GameObject.Find("Shape5").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("Shape5").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("Shape5").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape5", new Vector2(-1.0164F, -0.6243F), true,
+                                    () => GameManager.Instance.PuzzleShapeA6 = true);
                             }
                         }
                     }
@@ -331,19 +256,8 @@
                         {
                             if (GameObject.Find("Shape6").transform.position.y < 0.947 && GameManager.Instance.PuzzleShapeA7 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA7 = true;
-                            
-
-                                 GameObject.Find("Shape6").transform.position = new Vector2(-2.481417F, 0.475671F);
-
-                                 Destroy(GameObject.Find("Shape6").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("Shape6").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("Shape6").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape6", new Vector2(-2.481417F, 0.475671F), true,
+                                    () => GameManager.Instance.PuzzleShapeA7 = true);
                             }
                         }
                     }
@@ -361,18 +275,9 @@
                             // this piece the horizontal position decides the hit.
                             if (GameObject.Find("Shape7").transform.position.y < 1.0618 && GameManager.Instance.PuzzleShapeA8 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA8 = true;
-                            
-
-                                 GameObject.Find("Shape7").transform.position = new Vector2(-1.5389F, 0.54728F);
-
-                                 Destroy(GameObject.Find("Shape7").GetComponent<Drag>());
-                            
-
-                                GameObject.Find("Shape7").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                // Shape7 keeps its BoxCollider when placed.
+                                PlacePuzzlePiece("Shape7", new Vector2(-1.5389F, 0.54728F), false,
+                                    () => GameManager.Instance.PuzzleShapeA8 = true);
                             }
                         }
                     }
@@ -387,20 +292,11 @@
                         {
                             if (GameObject.Find("Shape8").transform.position.y < 0.828 && GameManager.Instance.PuzzleShapeA9 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA9 = true;
-                            
-
-                                 // Shape8's snap point (-3.3299, 0.56313) lies inside its box of x
-                                 // -3.37474 to -3.1242 and y 0.2332 to 0.828.
-                                 GameObject.Find("Shape8").transform.position = new Vector2(-3.3299F, 0.56313F);
-
-                                 Destroy(GameObject.Find("Shape8").GetComponent<Drag>());
-                            
-
-                                GameObject.Find("Shape8").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                // Shape8's snap point (-3.3299, 0.56313) lies inside its box of x
+                                // -3.37474 to -3.1242 and y 0.2332 to 0.828. Like Shape7 it keeps
+                                // its BoxCollider when placed.
+                                PlacePuzzlePiece("Shape8", new Vector2(-3.3299F, 0.56313F), false,
+                                    () => GameManager.Instance.PuzzleShapeA9 = true);
                             }
                         }
                     }
@@ -415,19 +311,8 @@
                         {
                             if (GameObject.Find("Shape9").transform.position.y < 1.391 && GameManager.Instance.PuzzleShapeA10 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                 GameManager.Instance.PuzzleShapeA10 = true;
-                            
-
-                                 GameObject.Find("Shape9").transform.position = new Vector2(-2.767438F, 0.9318F);
-
-                                 Destroy(GameObject.Find("Shape9").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("Shape9").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("Shape9").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape9", new Vector2(-2.767438F, 0.9318F), true,
+                                    () => GameManager.Instance.PuzzleShapeA10 = true);
                             }
                         }
                     }
@@ -442,19 +327,8 @@
                         {
                             if (GameObject.Find("Shape10").transform.position.y < 0.03489 && GameManager.Instance.PuzzleShapeA11 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA11 = true;
-                            
-
-                                 GameObject.Find("Shape10").transform.position = new Vector2(-1.9527F, -0.2293F);
-
-                                 Destroy(GameObject.Find("Shape10").GetComponent<Drag>());
-                                 Destroy(GameObject.Find("Shape10").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("Shape10").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape10", new Vector2(-1.9527F, -0.2293F), true,
+                                    () => GameManager.Instance.PuzzleShapeA11 = true);
                             }
                         }
                     }
@@ -472,19 +346,8 @@
                             // flag already stops a repeat.
                             if (GameObject.Find("Shape11").transform.position.y < 1.652 && GameManager.Instance.PuzzleShapeA12 == false)
                             {
-                                GameObject.Find("SoundPuzComp").audio.Play();
-
-                                GameManager.Instance.PuzzleShapeA12 = true;
-                            
-
-                                 GameObject.Find("Shape11").transform.position = new Vector2(-2.0118F, 0.19584F);
-
-                                 Destroy(GameObject.Find("Shape11").GetComponent<Drag>());
-                                Destroy(GameObject.Find("Shape11").GetComponent<BoxCollider>());
-                            
-
-                                GameObject.Find("Shape11").transform.renderer.sortingOrder = 3;
-                                GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+                                PlacePuzzlePiece("Shape11", new Vector2(-2.0118F, 0.19584F), true,
+                                    () => GameManager.Instance.PuzzleShapeA12 = true);
                             }
                         }
                     }
@@ -705,6 +568,44 @@
         }
 	}
 	/// <summary>
+	/// Finishes placing one football puzzle piece after its box test and flag check have passed.
+	/// The steps run in one fixed order: the completion sound, markPlaced to set the piece's
+	/// GameManager flag, the snap onto slot, removal of Drag (and of BoxCollider when
+	/// removeCollider is true), sorting order 3 and the particle effect.
+	/// </summary>
+	void PlacePuzzlePiece(string pieceName, Vector2 slot, bool removeCollider, Action markPlaced)
+	{
+		// The box test before this call already dereferenced the same lookup, so the piece exists.
+		GameObject piece = GameObject.Find(pieceName);
+
+		GameObject.Find("SoundPuzComp").audio.Play();
+
+		// The flag is set before anything moves, so the piece already counts as placed if a
+		// later step throws.
+		markPlaced();
+
+		// Assigning a Vector2 leaves z at 0 and places the piece exactly on its slot.
+		piece.transform.position = slot;
+
+		// Destroy takes effect at the end of the frame, so if this piece is the object being
+		// dragged the remaining checks in the current OnMouseDrag still run; its OnDestroy then
+		// calls OnMouseUp.
+		Destroy(piece.GetComponent<Drag>());
+
+		// Without the collider the placed piece receives no more mouse events, so it cannot be
+		// picked up again. Pieces that pass false keep theirs.
+		if (removeCollider)
+		{
+			Destroy(piece.GetComponent<BoxCollider>());
+		}
+
+		// Sorting order 3 draws the placed piece above renderers on the same sorting layer that
+		// have a lower order.
+		piece.transform.renderer.sortingOrder = 3;
+		GameObject.Find("BallParticle").GetComponent<ParticleSystem>().Play();
+	}
+
+	/// <summary>
 	/// Shows the cursor again. A piece that snaps loses its Drag before the release, so OnDestroy
 	/// runs this too.
 	/// </summary>
